In scene 2 the attack effect does nothing during the Boss state, because that scene has no boss variant. Level designers should be able to choose, per object, that scene 2's usual scale animation plays there too. Existing objects must keep behaving as they do now.

For scene 2, the enable path makes sure _scene2TSNormal is fetched and then looks at CurrentGameState. If it equals GameState_Boss, the branch body is empty, so nothing starts; only the else branch enables the tween. The comment above it says this is deliberate, since scene 2 has no boss variant. The result is that an object in this scene shows no attack effect in the Boss state, and nothing in the component lets a designer ask for one.

The tween that could fill the gap is already at hand, because it is fetched before the state is checked. I therefore prefer a public bool beside index, set per object in the Inspector, which lets the normal tween stand in as the boss variant. Enabling the tween unconditionally would be shorter, but it would change every scene 2 object already placed. A second, dedicated tween would need its own lookup and its own rewinding, which is too much for a scene that merely lacks an effect.

With the option in place the empty branch has no purpose, so one condition covers both cases: the tween runs when the state is not Boss, or when the option is on. Take an object in the Boss state. Today the tween is left alone; afterwards it is still left alone with the option false, and it is enabled with the option true. Outside the Boss state the tween is enabled today and stays so with either value. An unset bool is false, so objects saved without the field keep the present result.

The field sits on a component shared by all scenes, so its comment has to say that it matters to scene 2 only. A test should pin down the four combinations of state and option. It should also check that disabling the object after a Boss run rewinds the tween; that probably holds already, as the same tween is used outside the Boss state, but it deserves confirming.

@@ -29,6 +29,13 @@
 		Animator _scene3Anim;
 		
 		public int index;
+		
+		/// <summary>
+		/// Scene 2 only: when set, the normal scale tween also serves as the boss variant, so the
+		/// attack effect plays in the Boss state too. Off by default, which keeps scene 2 without
+		/// an effect in that state.
+		/// </summary>
+		public bool scene2TweenInBoss;
 		
 		void OnEnable()
 		{
@@ -78,12 +85,10 @@
 					{
 						_scene2TSNormal = GetComponent<TweenScale>();
 					}
-					// Scene 2 has no boss variant, so only the normal tween runs, and only outside
-					// the Boss state.
-					if (GameManager_42000116.Instance.CurrentGameState == GameState_42000116.GameState_Boss)
-					{
-					}
-					else
+					// Scene 2 has no boss variant of its own, so only the normal tween runs. In the
+					// Boss state it runs only when scene2TweenInBoss is set.
+					if (GameManager_42000116.Instance.CurrentGameState != GameState_42000116.GameState_Boss
+						|| scene2TweenInBoss)
 					{
 						_scene2TSNormal.enabled = true;
 					}
